The enemy tests repeat the same setup and the same literals over and over. Six tests open the first level with `Play.Level(1)` and then an identical wait command, four of them with the same unexplained "wait 9.1". The firing animation name "Fire_standing" is typed out in four places. The first spawned runner is fetched with the same expression in two tests. Retiming the level or renaming the animation would mean finding every copy, and a missed one fails in a confusing way. The tests should state each of these once and keep every check exactly as strict as it is now.

These tests drive a level through text commands and then inspect enemy state. Most of them open the same way: `Play.Level(1)` followed by `Scenes.Command("wait ...")`. The soldier, climber, commando and tank/boat tests all wait exactly "wait 9.1". The spawner test waits "wait 9" and the chaser test waits "wait 10". That gives six copies of a two-line preamble. Four of them carry a magic number that is never explained and has to be kept the same by hand.

The second repetition is the animation name. The soldier, box-trigger, runner and chaser tests each compare an `animation.playing` value against the literal "Fire_standing". If the clip were renamed, all four literals would need to change together. A typo in one of them would show up as an odd assertion failure rather than a compile error.

The third is `Clones()[0].GetComponent<wayPoints12>()`. The spawner test and the runner test both use it to mean "the first spawned runner". `Clones()` already exists to name the spawned soldiers, so a companion that names the first runner fits naturally beside it.

For the preamble, I want one static helper that loads level one and sends the wait command. It will take the wait as a string and default to "9.1", since that is the most common case. A string keeps the command text exactly as it is sent today. If I took a float and formatted it, I would bring in culture-dependent formatting, where a decimal comma could turn "9.1" into something the command parser might read differently. With a string, `LevelOne()` sends "wait 9.1" and `LevelOne("9")` sends "wait 9", the same text as the current lines, so the timing each test sees does not change.

A more ambitious option would be a generic helper that loads the level, waits, and returns `Play.Get<T>(name)`. I am not taking it. `Play.Get<T>` probably carries a type constraint such as a component bound. A wrapper around it would have to repeat that constraint exactly, and I would be guessing at it. Fetching the enemy in the test body is one clear line anyway, and it keeps the object name next to the type.

The two tests that use the return value of `Play.Level(1)` stay as they are. The box-trigger test and the runner test read `stats.PlayerHP.value`, and they hold the result in a `var`. The helper returns nothing, so those two keep their direct call and their own waits of "wait 11" and "wait 10.8". Spelling out the stats type in a helper signature would need a type name I would again have to guess. Folding only the tests that ignore the result is the honest scope.

I considered splitting the chaser's "wait 10" into the default 9.1 plus a second wait of 0.9. Two waits might not add up to exactly the same frame count as one, so the chaser passes "10" directly. The spawner test passes "9" for the same reason. Its `Assert.Single(Clones())` depends on checking before the second spawn, so its wait has to stay exactly as it is.

The animation name becomes a `const string Firing = "Fire_standing"`. It compares equal to the literal in every assertion, so the soldier, box-trigger, runner and chaser checks keep the same strength. The "Run" literal in the chaser test appears only once, so it stays inline.

The runner accessor is a small static method, `FirstRunner()`, placed next to `Clones()`. It returns `Clones()[0].GetComponent<wayPoints12>()`. In the spawner test, the comment "Each runner starts at a random point, the last among them." still describes what the next lines check, so it stays. In the runner test, `FirstRunner()` replaces the expression right after "wait 10.8". That test already merges with the 99 HP and firing checks, because those lines are only one apart.

Nothing here changes what the tests check. Every assertion keeps its expected value, tolerance and position. The waits send the same command strings in the same order, and the commando, tank, boat, climber and soldier lookups stay the same `Play.Get` calls. Visit sequences stay literal arrays in each test. For example, the soldier still expects { 0, 1, 2, 0, 1 } from `Play.Visits(soldier.Points, () => soldier.currentPoint, 15).Take(5)`, and the tank still expects { 0, 1, 0 }. No test case is dropped or loosened, and the ship and ad-request tests do not touch any of the repeated pieces.

Walking two cases through shows the behaviour matches. Today the climber test runs `Play.Level(1)` and then `Scenes.Command("wait 9.1")`. With the helper it calls `LevelOne()`, which runs `Play.Level(1)` and then `Scenes.Command("wait " + "9.1")`, the same string. The chaser test today runs `Play.Level(1)` and "wait 10". With the helper, `LevelOne("10")` builds "wait 10" and the chaser's "Run" and firing checks follow unchanged.

The helpers are private statics on the test class, so no other code depends on their names. The existing `Clones()` keeps its name and behaviour because the spawner test still calls it directly. I add a short comment on `LevelOne` saying it loads the first level and plays for the given seconds. That keeps the magic number documented in one place instead of four.

After this, the suite should run exactly as before. That is the check to rely on: every test that passes now passes afterwards, and none that fails starts passing. A future retiming of level one then needs only the helper's default or the four explicit waits to change.

@@ -12,11 +12,24 @@
 		return Engine.objects.Where(g => g.name == "SoldierNPC(Clone)").ToArray();
 	}
 
+	const string Firing = "Fire_standing";
+
+	static wayPoints12 FirstRunner()
+	{
+		return Clones()[0].GetComponent<wayPoints12>();
+	}
+
+	// Loads the first level and plays it for the given seconds.
+	static void LevelOne(string wait = "9.1")
+	{
+		Play.Level(1);
+		Scenes.Command("wait " + wait);
+	}
+
 	[Fact]
 	public void SpawnerPlacesEachPrefabAtItsPointAtStartAndOnSpawn()
 	{
-		Play.Level(1);
-		Scenes.Command("wait 9");
+		LevelOne("9");
 		var manager = Play.Get<enemyManager>("Respawn");
 		Assert.Single(Clones());
 		Assert.True(Vector3.Distance(Clones()[0].transform.position, manager.spawnPoints[0].position) < 0.1f);
@@ -24,15 +37,14 @@
 			Scenes.Command("send Respawn Spawn");
 		Assert.Equal(31, Clones().Length);
 		// Each runner starts at a random point, the last among them.
-		var runner = Clones()[0].GetComponent<wayPoints12>();
+		var runner = FirstRunner();
 		Assert.Contains(Clones(), c => c.GetComponent<wayPoints12>().currentPoint == runner.Points[^1]);
 	}
 
 	[Fact]
 	public void SoldierPatrolsInALoopAndTheOneOutOfRangeFires()
 	{
-		Play.Level(1);
-		Scenes.Command("wait 9.1");
+		LevelOne();
 		var soldier = Play.Get<EnemyAione>("Soldier");
 		Assert.Equal(new[] { 0, 1, 2, 0, 1 }, Play.Visits(soldier.Points, () => soldier.currentPoint, 15).Take(5));
 		var npc = Play.Get<EnemyAione>("SoldierNPC");
@@ -40,7 +52,7 @@
 		Assert.False(npc.Canon.activeSelf);
 		Scenes.Command("send SoldierNPC EnemyFiring");
 		Assert.True(npc.Canon.activeSelf);
-		Assert.Equal("Fire_standing", npc.animation.playing);
+		Assert.Equal(Firing, npc.animation.playing);
 		Scenes.Command("wait 3");
 		Assert.Equal(stand, npc.transform.position);
 	}
@@ -48,8 +60,7 @@
 	[Fact]
 	public void ClimberReachesEachPointThenStartsOver()
 	{
-		Play.Level(1);
-		Scenes.Command("wait 9.1");
+		LevelOne();
 		var climber = Play.Get<LadderWay>("Climber");
 		Assert.Equal(new[] { 0, 1, 2, 0, 1 }, Play.Visits(climber.Points, () => climber.currentPoint, 12).Take(5));
 	}
@@ -57,8 +68,7 @@
 	[Fact]
 	public void PatrolReachesItsLastPointBeforeItStartsOver()
 	{
-		Play.Level(1);
-		Scenes.Command("wait 9.1");
+		LevelOne();
 		var commando = Play.Get<wayPoints1>("Commando");
 		Assert.Equal(new[] { 0, 1, 2, 0 }, Play.Visits(commando.Points, () => commando.currentPoint, 9).Take(4));
 	}
@@ -75,7 +85,7 @@
 		Engine.Run(1);
 		Assert.Equal(hp - 60 * commando.takeDamage, stats.PlayerHP.value, 2);
 		Assert.True(commando.canon.activeSelf);
-		Assert.Equal("Fire_standing", commando.animation.playing);
+		Assert.Equal(Firing, commando.animation.playing);
 	}
 
 	[Fact]
@@ -83,9 +93,9 @@
 	{
 		var stats = Play.Level(1);
 		Scenes.Command("wait 10.8");
-		var runner = Clones()[0].GetComponent<wayPoints12>();
+		var runner = FirstRunner();
 		Assert.Equal(99, stats.PlayerHP.value);
-		Assert.Equal("Fire_standing", runner.animation.playing);
+		Assert.Equal(Firing, runner.animation.playing);
 		var stand = runner.transform.position;
 		Scenes.Command("wait 2.5");
 		Assert.Equal(stand, runner.transform.position);
@@ -97,8 +107,7 @@
 	[Fact]
 	public void TankStartsOverAndTheBoatStopsAtItsLastPoint()
 	{
-		Play.Level(1);
-		Scenes.Command("wait 9.1");
+		LevelOne();
 		var tank = Play.Get<wayPoints2>("tank");
 		var boat = Play.Get<wayPoints2>("boat");
 		Assert.Equal(new[] { 0, 1, 0 }, Play.Visits(tank.Points, () => tank.currentPoint, 9));
@@ -112,12 +121,11 @@
 	[Fact]
 	public void ChaserRunsAtThePlayerThenFires()
 	{
-		Play.Level(1);
-		Scenes.Command("wait 10");
+		LevelOne("10");
 		var chaser = Play.Get<wayPoints3>("Chaser");
 		Assert.Equal("Run", chaser.animation.playing);
 		Scenes.Command("wait 4");
-		Assert.Equal("Fire_standing", chaser.animation.playing);
+		Assert.Equal(Firing, chaser.animation.playing);
 		Assert.Equal(chaser.stop, Vector3.Distance(chaser.transform.position, chaser.Player.position), 1);
 	}
 
